Reading Posicionamento records is inconsistent. The synchronous listing and the listing by ids have no defined row order, while the asynchronous one sorts by description and reads every column. There is also no way to find records by description, or to learn before saving that a description is already taken, which matters most for a new record.

Make all listings return the persistable columns sorted by description. Offer a search by part of the description, treating typed symbols literally, where a blank term lists everything. Offer a case-insensitive duplicate check that can ignore the record being edited and never reports a blank description as taken.

The starting point is that two listings meant to answer the same question do so with different SQL. GetListPosicionamento writes its own SELECT over GetStringPersistableAttributes() and has no ORDER BY, as its own comment admits. GetListPosicionamentoaAsync goes through PreparaSQLGet, which uses SELECT * and ends with ORDER BY DESCRICAO. A screen that moves from one to the other can show the same rows in a different sequence for no reason the user could guess.

PreparaSQLGet is also where a description feature was clearly begun and left half usable. It accepts IdPOSICIONAMENTO and Descricao, but the description condition only applies when both are present. The asynchronous listing passes nothing but apenasAtivos, so it never reaches those branches, and the method is private, so no other class can reach them either.

The combination that matters most is the one it ignores. With no id and Descricao set to "Norte", neither of the first two conditions holds, so the text becomes the plain SELECT with WHERE 1 = 1 and ORDER BY DESCRICAO, and every row comes back. A record being created has no stored id to leave out, so that is exactly the case in which someone wants to know whether "Norte" is taken, and the present builder answers with the whole table.

The other combination has a subtler fault. With id 7 and "100%", it produces IDPOSICIONAMENTO <> @IDPOSICIONAMENTO AND DESCRICAO ILIKE @DESCRICAO, with the raw text as the pattern. ILIKE reads the percent sign as a wildcard, so a different record called "1000 unidades" counts as a match. That is wrong for a duplicate check, and it is not a useful search either, because "Nor" without wildcards would not find "Norte".

So I want to separate two meanings that currently share one parameter. A partial term is a search, and it belongs in an ILIKE pattern with a percent sign on each side. A full description is an identity question, and it belongs in an equality that ignores case. The id to leave out becomes a third, independent filter. Each of them can then be present or absent without changing what the others mean.

I let the meaning of a lone id disappear from the builder. Nothing passes it, and Get(long IdPosicionamento) sits right below as the way to fetch one record. Keeping it would mean one id parameter that selects a row in one combination and excludes it in another, which is the awkwardness I am trying to remove. Since the method is private, changing its parameters affects only this class.

For the columns I settle on GetStringPersistableAttributes() rather than SELECT *. Both GetListPosicionamento and the listing by ids already depend on it, so it is the more common convention here. The consequence is that the asynchronous listing stops reading any column outside that set. If the entity has a property filled from such a column, it would come back with its default there; I think that is unlikely, but it still has to be checked against the entity.

For the order I take DESCRICAO, because the asynchronous listing already promises it and it is the natural one for a list people read. The synchronous listing gains it by using the shared builder. The listing by ids keeps its own statement and simply ends with the same ORDER BY. I considered giving the builder an optional id list as well, but there a null list would mean no filter, and a mistaken null would silently return the whole table instead of failing in string.Join.

The literal treatment of symbols needs an escape character in the pattern. I use an exclamation mark declared through ESCAPE, because a backslash would depend on how both C# and the database read it. The exclamation mark itself has to be doubled first, and only then are percent and underscore prefixed; in another order the marks just inserted would be doubled too. The term "100%" becomes the pattern "%100!%%", which matches "Meta 100% anual" and does not match "1000 unidades". The term "a_b" likewise stops matching "axb".

The duplicate check compares LOWER(TRIM(DESCRICAO)) with LOWER of the trimmed value. Both sides are lowered by the database, so accented letters follow a single set of rules instead of mixing .NET and database casing. With "Norte" stored under id 7, asking about " norte " gives true, and asking again while ignoring id 7 gives false. A caller can pass the id of an unsaved record too: if that id is 0, the exclusion most likely removes nothing, and the answer stays right.

Blank input has to be treated differently in the two operations. For the search, an empty or whitespace term reasonably means no restriction, so it yields the same rows as the ordinary listing, and apenasAtivos still applies. For the duplicate check the same rule would be harmful: with the description filter absent, any row at all would make the answer true. It therefore returns false before any query is built. Inactive records do count as duplicates, since they still hold their description and can be shown when the listing is not limited to active rows.

I also assign the complete SQL text once and set the parameters afterwards. The present builder sets ParamByName and then keeps appending to oSQL.SQL. I do not know whether the query object keeps its parameters when the text changes, and those branches have never been exercised by the asynchronous listing, so I prefer not to rely on it. Each parameter is set under the same condition that puts its name in the text, so no unused one is left behind.

I deliberately do not make saving refuse a repeated description. Existing data may already contain repeats, and a refusal would stop such a record from being updated for an unrelated reason. The check answers the question and the calling code decides what to do with it. I also keep the search synchronous only: the builder is shared, so an asynchronous counterpart would be a few lines if one is ever wanted.

Tests should run against a real database, because ILIKE, ESCAPE and LOWER are where the behaviour lives. They should pin that both listings return the same descriptions in the same sequence, with and without apenasAtivos, and that the listing by ids is sorted whatever order the ids arrive in. For the search, "nor", "100%", "_" and a blank term cover the interesting cases. For the duplicate check, a different case, surrounding spaces, the ignored id, a second record holding the same description, and a blank value are enough.

@@ -3,7 +3,8 @@
  * data on first insert, lookups by id or id list, an existence check, listings that can be limited
  * to active rows, and a direct delete. Get relies on AbstractDAO's GetGeneric, and
  * isOperacaoInserir builds on Get to tell new records from existing ones. The sync and async
- * listings build their SQL differently, so their columns and row order can differ.
+ * listings, the search by description and the duplicate check take their SQL from PreparaSQLGet.
+ * Every listing brings the persistable columns sorted by DESCRICAO.
  */
 using CRM.Entidades.entidades;
 using System.Collections.Generic;
@@ -55,12 +56,7 @@
         {
             using (DAO.interfaces.ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB))
             {
-                // WHERE 1 = 1 lets the optional ATIVO filter be appended with AND; this query has
-                // no ORDER BY, so the row order is left to the database.
-                oSQL.SQL = @"SELECT 
-	                            " + GetStringPersistableAttributes() + @"
-                            FROM POSICIONAMENTO
-                            WHERE 1 = 1" + (apenasAtivos ? " AND ATIVO = 1" : "");
+                PreparaSQLGet(oSQL, apenasAtivos: apenasAtivos);
                 return oSQL.Open<Posicionamento>();
             }
         }
@@ -69,45 +65,63 @@
         {
             using (DAO.interfaces.ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB))
             {
-                // Passes only apenasAtivos, so no id or description filter is added and the rows
-                // come back sorted by DESCRICAO.
+                // Same query as GetListPosicionamento, so both listings bring the same columns
+                // sorted by DESCRICAO.
                 PreparaSQLGet(oSQL, apenasAtivos: apenasAtivos);
                 return await oSQL.OpenAsync<Posicionamento>();
             }
         }
 
         /// <summary>
-        /// Builds a SELECT * with optional filters: an id alone matches that id, an id with a
-        /// description excludes that id and matches DESCRICAO case-insensitively through ILIKE, and
-        /// a description without an id adds no filter.
+        /// Lists the records whose DESCRICAO contains the term, ignoring case. A blank term adds no
+        /// filter, so the result is the same as GetListPosicionamento.
         /// </summary>
-        private void PreparaSQLGet(DAO.interfaces.ISQLQuery oSQL, long? IdPOSICIONAMENTO = null, string Descricao = null, bool apenasAtivos = false)
+        public List<Posicionamento> GetListPosicionamentoByDescricao(string Termo, bool apenasAtivos = false)
         {
-            oSQL.SQL = @"SELECT *
+            using (DAO.interfaces.ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB))
+            {
+                PreparaSQLGet(oSQL, Termo: Termo, apenasAtivos: apenasAtivos);
+                return oSQL.Open<Posicionamento>();
+            }
+        }
+
+        /// <summary>
+        /// Builds the SELECT with optional, independent filters: Termo matches any part of DESCRICAO,
+        /// Descricao matches the whole of it, both ignoring case, and IdPosicionamentoIgnorado leaves
+        /// one record out. A blank Termo or Descricao adds no filter.
+        /// </summary>
+        private void PreparaSQLGet(DAO.interfaces.ISQLQuery oSQL, string Termo = null, string Descricao = null, long? IdPosicionamentoIgnorado = null, bool apenasAtivos = false)
+        {
+            bool filtraTermo = !string.IsNullOrWhiteSpace(Termo);
+            bool filtraDescricao = !string.IsNullOrWhiteSpace(Descricao);
+
+            // The text is assigned complete, before any parameter is set.
+            oSQL.SQL = @"SELECT " + GetStringPersistableAttributes() + @"
                             FROM POSICIONAMENTO
-                           WHERE 1 = 1 ";
+                           WHERE 1 = 1"
+                + (filtraTermo ? " AND DESCRICAO ILIKE @TERMO ESCAPE '!'" : "")
+                + (filtraDescricao ? " AND LOWER(TRIM(DESCRICAO)) = LOWER(@DESCRICAO)" : "")
+                + (IdPosicionamentoIgnorado.HasValue ? " AND IDPOSICIONAMENTO <> @IDPOSICIONAMENTO" : "")
+                + (apenasAtivos ? " AND ATIVO = 1" : "")
+                + " ORDER BY DESCRICAO";
 
-            if (IdPOSICIONAMENTO.HasValue && Descricao == null)
+            if (filtraTermo)
             {
-                oSQL.SQL += " AND IDPOSICIONAMENTO = @IDPOSICIONAMENTO ";
-                oSQL.ParamByName["IDPOSICIONAMENTO"] = IdPOSICIONAMENTO;
+                // The escape character is doubled first, so that the ones put before % and _ are
+                // not doubled as well.
+                string termoLiteral = Termo.Trim().Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
+                oSQL.ParamByName["TERMO"] = "%" + termoLiteral + "%";
             }
 
-            if (IdPOSICIONAMENTO.HasValue && Descricao != null)
+            if (filtraDescricao)
             {
-                oSQL.SQL += " AND IDPOSICIONAMENTO <> @IDPOSICIONAMENTO AND DESCRICAO ILIKE @DESCRICAO ";
-                oSQL.ParamByName["DESCRICAO"] = Descricao;
-                oSQL.ParamByName["IDPOSICIONAMENTO"] = IdPOSICIONAMENTO;
+                oSQL.ParamByName["DESCRICAO"] = Descricao.Trim();
             }
 
-            if (apenasAtivos)
+            if (IdPosicionamentoIgnorado.HasValue)
             {
-                oSQL.SQL += " AND ATIVO = 1";
+                oSQL.ParamByName["IDPOSICIONAMENTO"] = IdPosicionamentoIgnorado.Value;
             }
-
-            // ORDER BY is appended last, after every filter, so any new condition has to be added
-            // before this line.
-            oSQL.SQL += " ORDER BY DESCRICAO";
         }
 
         public Posicionamento Get(long IdPosicionamento)
@@ -121,7 +135,8 @@
             {
                 oSQL.SQL = @"SELECT " + GetStringPersistableAttributes() + @"
                                 FROM POSICIONAMENTO
-                                WHERE IDPOSICIONAMENTO IN(" + string.Join(",", ListIdPosicionamento) + @")";
+                                WHERE IDPOSICIONAMENTO IN(" + string.Join(",", ListIdPosicionamento) + @")
+                                ORDER BY DESCRICAO";
                 return oSQL.Open<Posicionamento>();
             }
         }
@@ -141,6 +156,25 @@
             }
         }
 
+        /// <summary>
+        /// True when another record, active or not, already has this description, ignoring case and
+        /// surrounding spaces. Pass the id of the record being edited to leave it out.
+        /// </summary>
+        public bool GetExistsByDescricao(string Descricao, long? IdPosicionamentoIgnorado = null)
+        {
+            // Without a description PreparaSQLGet would add no filter and any row would match.
+            if (string.IsNullOrWhiteSpace(Descricao))
+            {
+                return false;
+            }
+
+            using (DAO.interfaces.ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB))
+            {
+                PreparaSQLGet(oSQL, Descricao: Descricao, IdPosicionamentoIgnorado: IdPosicionamentoIgnorado);
+                return oSQL.Open<Posicionamento>().Count > 0;
+            }
+        }
+
         public void Excluir(long IdPosicionamento)
         {
             using (DAO.interfaces.ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB))
